The map deck only lets the rest of the game see the single top tile. Anything that needs to look further down, such as AI planning a few turns ahead, the turn display, or tests that locate a particular tile, has to loop over the count and the indexer by hand. Going past the end then throws instead of simply reporting that the deck has run out. The deck should let callers look at a tile at any depth, see the next several tiles in draw order, and find a tile matching a condition. None of this may take anything off the deck.

Today the deck gives three ways to inspect its contents. `Count` reports how many tiles are left. `Peek()` returns the top tile, or null when the deck is empty. The indexer reads or writes a tile by position. `Draw` and `Peek` both guard against an empty deck and return null instead of failing. The indexer has no such guard and no documentation saying which end of the deck index 0 refers to.

That gap already shows in how the deck is used. Tests locate tiles with a pattern like `Enumerable.Range(0, g.MapDeck.Count).Select(n => g.MapDeck[n]).First(t => t.Name == "hospital")`, which rebuilds a search out of the count and the indexer. The computer player scores tiles partly from `Game.MapDeck.Count`, and `ZombiesGame` clones the whole deck when scoring tile placements. It would probably benefit from a cheaper, direct way to see what comes next. The deck is the natural owner of "what is coming up", so the lookups belong here and not in each caller.

I want four read-only capabilities, all phrased in deck terms with 0 meaning the top card. The first is a `Peek(int depth)` overload that returns the tile at a depth, or null when the deck is too short. The second is `PeekTop(int count)`, which returns up to that many tiles from the top in draw order. The third is `IndexOf(Predicate<MapTile>)`, which gives the depth of the first matching tile, or -1. The fourth is `Find(Predicate<MapTile>)`, which returns that tile or null. The null-on-miss convention matches what `Peek()` and `Draw()` already do, so callers do not learn a second style.

The doc comments on `AddTile`, `AddCard` and `Draw` describe adding to the bottom and taking from the top. `AddTile` and `AddCard` use `Enqueue`, and `Draw` uses `Dequeue`. That almost certainly means the front of the list, index 0, is the top card. I am relying on that reading of the queue-style helpers used on `tiles`, so it is probably worth a test that `Peek(0)` and `Peek()` agree. I also document the indexer so its orientation is stated rather than implied. I leave `Peek()` itself unchanged and only point its summary at the deeper overload. That way its existing behaviour cannot shift.

One alternative the code suggests is to tell callers to keep using the indexer with a bounds check. That leaves every caller to repeat the check, and the indexer throws `ArgumentOutOfRangeException` past the end rather than signalling "no such card". Another alternative is to expose `tiles` or make the deck enumerable. That would hand out the mutable list or a live view whose order can change under a `Shuffle` or `RandomInsert`. `PeekTop` returns a fresh `List<MapTile>` from `GetRange`, so callers can keep it or modify it without touching the deck. The `MapTile` objects inside are still shared, the same way `Clone` shares them.

For the searches I use `List.FindIndex`, and `Find` builds on `IndexOf`, so both agree on which tile is "first", the one nearest the top. `FindIndex` throws `ArgumentNullException` for a null predicate. I leave that as it is, because a null condition is a caller bug and not an empty result.

Edge cases. A negative depth or count is a programming error, so those overloads throw `ArgumentOutOfRangeException` naming the parameter. A depth at or beyond `tiles.Count` returns null, just as `Peek()` does on an empty deck. A count larger than the deck is clamped with `Math.Min`, so asking for five tiles from a three-tile deck returns three. Asking for zero returns an empty list. On an empty deck, `Peek(0)` is null, `PeekTop(n)` is empty, `IndexOf` is -1 and `Find` is null.

Take a deck holding straight, hospital and helipad in draw order. Today `Peek()` gives straight. Reading the helipad's position means looping over `Count` and testing each tile, and `MapDeck[3]` throws. With the change, `Peek(1)` gives hospital and `Peek(3)` gives null. `PeekTop(2)` gives straight and hospital, and `PeekTop(5)` gives all three. `IndexOf(t => t.IsHelipad)` gives 2, and `Find(t => t.Name == "hospital")` gives the hospital tile. After any of these calls `Count` is still 3, and the next `Draw` still returns straight.

Nothing existing changes signature or behaviour. `Count`, `Peek()`, `Draw`, the indexer, `Clone`, `Shuffle`, `RandomInsert` and the add methods are untouched apart from documentation. Every current caller compiles and gets what it gets today. The save code, which walks the deck by count and position, is unaffected. Adding the `Peek(int)` overload beside the parameterless `Peek()` causes no ambiguity for existing calls.

Tests should pin down several things. `Peek(0)` must equal `Peek()`, and depths past the end must give null rather than throwing. `PeekTop` must return tiles in draw order and clamp to the deck size, and the list it returns must be detached from the deck. `IndexOf` and `Find` must report the match nearest the top, or -1 and null when nothing matches. Negative arguments must throw, and no inspection may change `Count`.

@@ -13,6 +13,15 @@
         public int Count
         {
             get { return tiles.Count; }
+        }
+
+        /// <summary>
+        /// Gets the position of the first tile matching a condition, counted from the top of the deck.
+        /// </summary>
+        /// <returns>The position of the tile, where 0 is the top card, or -1 if no tile matches.</returns>
+        public int IndexOf(Predicate<MapTile> match)
+        {
+            return tiles.FindIndex(match);
         }
 
         /// <summary>
@@ -45,6 +54,9 @@
             tiles.Enqueue(tile);
         }
 
+        /// <summary>
+        /// Gets or sets the tile at a position in the deck, where 0 is the top card.
+        /// </summary>
         public MapTile this[int index]
         {
             get
@@ -56,6 +68,17 @@
                 tiles[index] = value;
             }
         }
+
+        /// <summary>
+        /// Get the first tile matching a condition without taking it off the deck.
+        /// </summary>
+        /// <returns>The matching tile closest to the top, or null if no tile matches.</returns>
+        public MapTile Find(Predicate<MapTile> match)
+        {
+            int index = IndexOf(match);
+            return index < 0 ? null : tiles[index];
+        }
+
         /// <summary>
         /// Add a TileData definition to the bottom of the deck.
         /// </summary>
@@ -114,7 +137,7 @@
         }
 
         /// <summary>
-        /// Get the top card without taking it off the deck.
+        /// Get the top card without taking it off the deck. Use Peek(int) to look further down.
         /// </summary>
         /// <returns>The top card or null if the deck is empty.</returns>
         public MapTile Peek()
@@ -125,5 +148,33 @@
 
             return tiles.Peek();
         }
+
+        /// <summary>
+        /// Get the card at a given depth without taking anything off the deck.
+        /// </summary>
+        /// <param name="depth">How far below the top to look, where 0 is the top card.</param>
+        /// <returns>The card at that depth or null if the deck holds fewer cards.</returns>
+        public MapTile Peek(int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth");
+
+            if (depth >= tiles.Count)
+                return null;
+
+            return tiles[depth];
+        }
+
+        /// <summary>
+        /// Get up to the given number of cards from the top without taking them off the deck.
+        /// </summary>
+        /// <returns>A new list of the cards in draw order; shorter if the deck runs out.</returns>
+        public List<MapTile> PeekTop(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            return tiles.GetRange(0, Math.Min(count, tiles.Count));
+        }
     }
 }
